The firework effect never ends on its own. Once the object is enabled it keeps launching and bursting until something else hides it, even though it already has a private method that hides the object and nothing in the launch cycle ever uses it. Screens that want a short celebration of a few bursts have to time and hide it from outside. I'd like an inspector option for how many bursts play after each enable, with the object hiding itself a moment after the last one. The default must keep today's endless loop.

Today the cycle is a strict ping-pong. OnEnable cancels any pending calls and schedules FaShe after 0.5 seconds, FaShe schedules BaoZha after 0.8 to 3 seconds, and BaoZha ends with Invoke("FaShe", Random.Range(2f, 5f)). No branch leaves that loop, so the only way to stop it is to deactivate the object from outside. YinCang, which calls gameObject.SetActive(false), sits in the class but the cycle never calls it. It may be hooked to an animation event, so I leave it as it is and only add a caller.

The natural place to decide whether to continue is BaoZha, because it is the step that schedules the next launch. I give it a counter of bursts since the last enable. When a limit is set and the counter reaches it, BaoZha schedules YinCang instead of FaShe. The burst itself still runs in full: isFaShe is cleared, the sound plays when IsJingYin is 0, the greeting is set and the "BaoZha" trigger fires. Only the follow-up changes.

I considered counting launches in FaShe and refusing to launch past the limit. That stops the cycle one step too late. The object would sit idle after its last burst with nothing scheduled, and FaShe would need a second exit path. Deciding in BaoZha keeps one decision point and gives a clean end: the last burst animation plays out and then the object hides. For that pause I add a second serialized delay, defaulting to 2 seconds. YinCang cannot run straight after the trigger, because that would cut the burst animation off.

The limit is a serialized int, faSheCiShu, and 0 keeps today's behaviour. I test it with faSheCiShu > 0, so a negative value entered by mistake also means unlimited rather than hiding after the first burst. The prefab and the map scene spawn the object without this field set, so it deserializes to 0 and the endless loop the map relies on is untouched. The map creates the object hidden and the tests expect it to stay hidden until shown, and none of that changes.

The counter has to be reset in OnEnable next to the existing CancelInvoke. Otherwise a firework hidden by its own limit would hide again right after its first burst when re-enabled, because the count would already be at the limit. The CancelInvoke already there also throws away a pending YinCang if the object is disabled and re-enabled before the hide delay runs out. The new cycle is therefore not hidden by a timer left over from the old one. I extend the OnEnable comment to say the count starts over.

Several comments become inaccurate and need updating. The header says BaoZha "schedules the next FaShe". The comment in FaShe says each burst schedules one launch so the two alternate. Both are only true when there is no limit, so I rewrite them to mention the hide path.

Two examples with the new lines. With faSheCiShu at 0, BaoZha increments the counter, the condition 0 > 0 is false, and it calls Invoke("FaShe", Random.Range(2f, 5f)) exactly as now, forever. With faSheCiShu at 3 and the delay left at 2, the object launches 0.5 seconds after enable. The first and second bursts each schedule another FaShe. The third burst brings the counter to 3, and 3 >= 3 schedules YinCang 2 seconds later, which deactivates the object. Enabling it again resets the counter to 0 and the three-burst show repeats. With faSheCiShu at 1 there is a single launch and a single burst, then the hide.

A play-mode test should pin down three things. With the limit at 0 the object is still active well after several bursts. With the limit at 1 it is inactive a little after the burst plus the hide delay. Re-enabling after a self-hide starts a fresh count rather than hiding after the first burst. The counter is an int, so the increment will not overflow in any realistic session of the unlimited mode.

@@ -1,8 +1,10 @@
 /*
  * Runs a firework loop on a UI object. OnEnable schedules FaShe, which moves the object to a
  * random launch point and starts it rising through Update. FaShe then schedules BaoZha, which
- * stops the rise, shows a random greeting and schedules the next FaShe. Both steps play their
- * sound only when XuanZeGuanKa.Instens.IsJingYin is 0.
+ * stops the rise, shows a random greeting and schedules the next FaShe. When faSheCiShu is above
+ * 0, the burst that reaches that count schedules YinCang instead, which hides the object after
+ * yinCangYanChi seconds. Both steps play their sound only when XuanZeGuanKa.Instens.IsJingYin
+ * is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
 
     [SerializeField]
     private RectTransform[] zuoBiao;
+
+    /// <summary>
+    /// How many bursts to show after each enable before the object hides itself.
+    /// 0 or less keeps launching until the object is disabled from outside.
+    /// </summary>
+    [SerializeField]
+    private int faSheCiShu = 0;
+    /// <summary>
+    /// Seconds to wait after the last burst before hiding, so its animation can finish.
+    /// </summary>
+    [SerializeField]
+    private float yinCangYanChi = 2f;
+    /// <summary>
+    /// Bursts shown since the last OnEnable.
+    /// </summary>
+    private int yiBaoZha;
     
     // Use this for initialization
     void Start()
@@ -38,8 +56,10 @@
     void OnEnable()
     {
         // The launch cycle starts again on every enable. Calls still scheduled from before the
-        // object was hidden are cancelled first, so only one cycle runs.
+        // object was hidden are cancelled first, so only one cycle runs, and the burst count
+        // starts again from zero.
         CancelInvoke();
+        yiBaoZha = 0;
         Invoke("FaShe", 0.5f);
     }
     //发射
@@ -59,7 +79,7 @@
         image.color = color[Random.Range(0, color.Length)];
         isFaShe = true;
         // Each launch schedules one burst, and each burst schedules one launch, so the two
-        // alternate.
+        // alternate until the burst that reaches faSheCiShu schedules YinCang instead.
         Invoke("BaoZha", Random.Range(0.8f, 3f));
     }
 
@@ -74,7 +94,16 @@
         }
         wenBenText.text = SuiJiWenBen();
         dongHua.SetTrigger("BaoZha");
-        Invoke("FaShe", Random.Range(2f, 5f));
+        yiBaoZha++;
+        if (faSheCiShu > 0 && yiBaoZha >= faSheCiShu)
+        {
+            // Last burst of this show: let its animation play, then hide.
+            Invoke("YinCang", yinCangYanChi);
+        }
+        else
+        {
+            Invoke("FaShe", Random.Range(2f, 5f));
+        }
     }
     //隐藏
     private void YinCang()
